Handing the cooldown component's Lua setters an object of the wrong type, for example a label for GraySprite or a sprite for TimeLeft, ends in a C# InvalidCastException instead of a Lua error. The get_isnil check throws in the same way when the handle belongs to some other type. A script mistake should be reported as a Lua error that names the member, the expected type and the type received, and should leave the member untouched. For a foreign object, get_isnil should simply answer true. Passing nil must still clear the reference.

Three callbacks here convert an object that came from Lua with a hard cast. set_GraySprite casts the result of Funcs.GetObj(L, 2) to UISprite, set_TimeLeft casts it to UILabel, and get_isnil casts the entry found in objs to ECCoolDownComponent. The comments beside them admit that another type makes the cast throw. So a plain scripting mistake surfaces as a managed InvalidCastException inside a function marked MonoPInvokeCallback.

That is the wrong channel for it. These methods are entered from native Lua code, and an exception leaving them has to cross that boundary. What happens then depends on the runtime, but probably the script's own protected call does not get a clean error, and the message would only mention a failed cast, not the member being assigned. The header already describes the convention for a missing component, which is a Lua error, and both setters end that branch with lua_error and return 1. A wrong value in argument 2 should go the same way.

Take a script that assigns a handle resolving to a UILabel to GraySprite. Under the present lines lua_isnil is false, the cast to UISprite throws InvalidCastException, and no Lua error is raised. Under the new lines the setter passes the message "GraySprite expects UISprite, got UILabel" to LuaStatic.traceback, calls lua_error and returns 1. The assignment is never reached, so the component keeps the sprite it had.

The two setters share one rule and differ only in the type and the member name, so I put the conversion into a small private generic method, TryGetMemberValue. It handles nil, resolves argument 2, and reports a mismatch through its return value. I leave the lua_error call in the callbacks themselves. If lua_error unwinds by jumping out, as it does in plain Lua, it is better not to put another managed frame under it than the callbacks already have. That is why the helper only prepares the message and returns false.

The simplest alternative is to swap the cast for an "as" conversion and assign whatever comes out. That would stop the exception, but a label passed to GraySprite would then quietly become null and wipe the sprite, which is harder to trace than the exception. Wrapping the cast in a try and catch would work too, but it uses an exception for an ordinary type check and says nothing about which member was being set. Comparing the resolved object with the converted one gives the same answer directly.

There is one case I deliberately keep. If argument 2 is not nil but GetObj returns null, the present cast of null succeeds and the member is cleared. Scripts may lean on that, for instance with a handle whose object has already been released, so the helper treats a null result as a valid null. Only an object that exists and has another type is refused. Whether an unresolvable handle deserves an error is a separate question, and it depends on how GetObj treats such values.

Unity's null comparison needs some care. A destroyed UISprite can still be a live managed reference while comparing equal to null through Unity's operator. In the helper, the resolved value is typed as object and the result as T with a class constraint, so both comparisons are plain reference checks. A destroyed sprite of the right type is therefore stored, as the hard cast does now, and is not mistaken for a type mismatch.

get_isnil needs a different answer, because it is a question and not an assignment. Say the handle's address maps to a UILabel in objs. Today TryGetValue succeeds and the cast throws before anything is pushed. With an "as" conversion component is null, and the callback pushes true. That fits the accessors, which according to the header raise an error when nothing of this type is found: a script that asks first learns that the handle is unusable here. Raising an error from the check itself would defeat its purpose. The comparison on component stays as it is, so an entry of the right type gets the same answer as before.

The comments have to follow the behaviour. The remark about the cast throwing in get_isnil becomes false, as do the ones above both setters, and the header should say that an object of the wrong type in a setter also raises a Lua error. The nil rule moves to the helper's description, since it is now written down in one place for both members.

A test should pin down a matching object being stored, nil clearing the member, and a UILabel given to GraySprite as well as a UISprite given to TimeLeft each producing a Lua error that a protected call can catch, with the old reference still in place. For get_isnil it should cover a live component, an address missing from objs, and an entry of another type, expecting false, true and true.

@@ -2,7 +2,8 @@
  * Exposes a cooldown component to Lua through getters and setters for four members: a boolean
  * IsForward, an integer CDIndex, a TimeLeft UILabel and a GraySprite UISprite. Every accessor
  * resolves the component from argument 1 with Funcs.GetObj and raises a Lua error if nothing of
- * this type is found. Getters leave one value for Lua and setters none. Register builds the method
+ * this type is found. The TimeLeft and GraySprite setters raise one as well when argument 2 is an
+ * object of another type. Getters leave one value for Lua and setters none. Register builds the method
  * table and its __index wrapper. SetMtLink, run afterwards, chains that table to the MonoBehaviour
  * one and publishes the ECCoolDownComponent global.
  */
@@ -19,6 +20,29 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        /// <summary>
+        /// Reads argument 2 as the new value of an object member. nil, or a handle that resolves to
+        /// nothing, gives null. For an object of another type it prepares the error message and
+        /// returns false; the callback itself must then call lua_error.
+        /// </summary>
+        private static bool TryGetMemberValue<T>(IntPtr L, string member, out T value) where T : class
+        {
+            value = null;
+            if (LuaDLL.lua_isnil(L, 2))
+            {
+                return true;
+            }
+            object resolved = Funcs.GetObj(L, 2);
+            value = resolved as T;
+            // Both are reference checks, so a destroyed object of the right type is still accepted.
+            if (resolved != null && value == null)
+            {
+                LuaStatic.traceback(L, member + " expects " + typeof(T).Name + ", got " + resolved.GetType().Name);
+                return false;
+            }
+            return true;
+        }
+
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int get_IsForward(IntPtr L)
         {
@@ -120,9 +144,9 @@
             object obj = null;
             if (objs.TryGetValue(key.ToInt64(), out obj))
             {
-                component = (ECCoolDownComponent) obj;
-                // True when the handle's address has no entry in objs or the stored entry is null;
-                // an entry of another type makes the cast throw.
+                component = obj as ECCoolDownComponent;
+                // True when the handle's address has no entry in objs, the stored entry is null or
+                // the entry is of another type, which the accessors cannot use either.
                 LuaDLL.lua_pushboolean(L, component == null);
             }
             else
@@ -142,16 +166,15 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // nil clears the reference. Any other value must resolve to a UISprite, since the hard
-            // cast throws InvalidCastException for any other type.
-            if (!LuaDLL.lua_isnil(L, 2))
-            {
-                obj.GraySprite = (UISprite) Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                obj.GraySprite = null;
-            }
+            // nil clears the reference. An object that is not a UISprite raises a Lua error and
+            // leaves the current sprite in place.
+            UISprite sprite;
+            if (!TryGetMemberValue<UISprite>(L, "GraySprite", out sprite))
+            {
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            obj.GraySprite = sprite;
             return 0;
         }
 
@@ -181,15 +204,14 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // Same nil rule as set_GraySprite, but a non-nil value must resolve to a UILabel.
-            if (!LuaDLL.lua_isnil(L, 2))
-            {
-                obj.TimeLeft = (UILabel) Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                obj.TimeLeft = null;
-            }
+            // Same rules as set_GraySprite, but the object must be a UILabel.
+            UILabel label;
+            if (!TryGetMemberValue<UILabel>(L, "TimeLeft", out label))
+            {
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            obj.TimeLeft = label;
             return 0;
         }
 
